The slider tween decides in two separate places what its next pass looks like: once when the tween starts and again each time a full pass ends. Both spell out the same choice between another full pass to 1 and the closing pass to the end value, with the same long iTween argument list written four times. A change to duration, callbacks or pass counting has to be repeated in step or the first pass drifts from the later ones. We want that decision stated once, with the slider's movement, pass count and callbacks unchanged for every input.

TweenSlider stores its arguments in fields, hides the label and then branches on deltaNum. If it is above 0, it starts a pass from fromValue to 1 that completes in OnNextTween and takes one off mDeltaNum. Otherwise it starts a pass from fromValue to mEndValue that completes in OnOverTween. OnNextTween holds the same branch over again, reading mDeltaNum instead of deltaNum and starting from 0 instead of fromValue.

So four iTween.ValueTo calls differ in only three things: the starting value, the target and the name of the completion method. The time of 1, the OnUpdateTween callback and the completion target are the same in all of them. Anyone who changes the duration has to find four long lines, and anyone who changes the counting has to do it in two branches. Missing one gives a first pass that behaves differently from the rest, and the compiler will not notice, because the arguments are loose key and value pairs and the callbacks are strings.

The starting value is the only real difference between the two methods. By the time TweenSlider reaches its branch it has already copied deltaNum into mDeltaNum and toValue into mEndValue, so testing the field gives the same answer as testing the parameter. I can therefore put the choice in one private method, StartTweenPass, that takes the starting value and reads the rest from the fields. TweenSlider calls it with fromValue and OnNextTween calls it with 0. Inside, the target and the completion name both follow from whether this is the last pass, which leaves a single ValueTo call.

A smaller step would be a helper that only wraps ValueTo and takes from, to and the completion name. That shortens the lines but leaves the branch and the countdown in both methods, and the branch is the part most likely to drift. Having TweenSlider call OnNextTween directly is not possible either, since iTween invokes that method by name with no value for the start, and the first pass has to begin at fromValue. For the same reason OnNextTween and OnOverTween keep their exact names and shapes. PanelLogic and SubPanelLogic derive from this class, so I also keep the public TweenSlider signature as it is.

Take fromValue 0.4, toValue 0.7 and deltaNum 2. Today TweenSlider runs 0.4 to 1 and leaves mDeltaNum at 1. OnNextTween then runs 0 to 1 and leaves it at 0, and its next call runs 0 to 0.7 and names OnOverTween. With the single method, the first call sees 2, picks 1 and OnNextTween, and counts down to 1. The second sees 1, makes the same choice from 0 and counts down to 0. The third sees 0 and picks 0.7 and OnOverTween. The passes and their order are identical.

With deltaNum 0 and the same values, the present code goes straight from 0.4 to 0.7 and completes in OnOverTween, and so does the new one. A negative deltaNum also fails the present test for being above 0, so I define the last pass as mDeltaNum at or below 0, which sends negatives the same way. The countdown still happens after the tween is started, and only for full passes.

One detail does shift: the literals 0 and 1 in the from and to arguments become floats. The present code already passes a float from together with an integer 1 in TweenSlider's first branch, and a float mEndValue as the target in the closing passes, so floats are already used in both positions. iTween probably converts the integers to floats itself, so I expect no difference in the values the slider receives. The time argument stays the integer 1.

A test should record the from, to and completion name of each pass for deltaNum 0, 1, 2 and a negative number, with a fromValue other than 0 so that a mistaken start shows up. It should also check that OnOverTween is reached exactly once, at the end. The comments on the fields and on OnNextTween need rewording too, because the choice of pass now sits in the shared method.

@@ -722,7 +722,8 @@
     #region tween
     /// <summary>
     /// Tween state read by the iTween callbacks, which iTween invokes by method name on this
-    /// GameObject and which therefore cannot take these values as parameters.
+    /// GameObject and which therefore cannot take these values as parameters. StartTweenPass reads
+    /// mEndValue and mDeltaNum to choose each pass.
     /// </summary>
     private float mEndValue;
     private Slider mSlider;
@@ -740,31 +741,30 @@
         mEndValue = toValue;
         mDeltaNum = deltaNum;
         mlblVaue.gameObject.SetActive(false);
-        if(deltaNum > 0)
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", 1, "time", 1, "onupdate", "OnUpdateTween", "oncompletetarget", gameObject, "oncomplete", "OnNextTween"));
+        StartTweenPass(fromValue);
+    }
+
+    /// <summary>
+    /// Chained from each full pass. Every pass after the first starts from an empty slider.
+    /// </summary>
+    void OnNextTween()
+    {
+        StartTweenPass(0f);
+    }
+
+    /// <summary>
+    /// Starts one pass at fromValue. While full passes remain it runs to 1, chains to OnNextTween
+    /// and counts down; once none remain it runs to mEndValue and ends in OnOverTween.
+    /// </summary>
+    private void StartTweenPass(float fromValue)
+    {
+        bool isLastPass = mDeltaNum <= 0;
+        float passEnd = isLastPass ? mEndValue : 1f;
+        string onComplete = isLastPass ? "OnOverTween" : "OnNextTween";
+        iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", passEnd, "time", 1, "onupdate", "OnUpdateTween", "oncompletetarget", gameObject, "oncomplete", onComplete));
+        if(!isLastPass)
+        {
             mDeltaNum -= 1;
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", mEndValue, "time", 1, "onupdate", "OnUpdateTween", "oncompletetarget", gameObject, "oncomplete", "OnOverTween"));
-        }
-    }
-
-    /// <summary>
-    /// Chained from each full pass: while passes remain, it starts another 0→1 pass and counts
-    /// down; once none remain, it starts the last 0→mEndValue pass, which ends in OnOverTween.
-    /// </summary>
-    void OnNextTween()
-    {
-        if(mDeltaNum > 0)
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "onupdate", "OnUpdateTween", "oncompletetarget", gameObject, "oncomplete", "OnNextTween"));
-            mDeltaNum -= 1;
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", mEndValue, "time", 1, "onupdate", "OnUpdateTween", "oncompletetarget", gameObject, "oncomplete", "OnOverTween"));
         }
     }
 
